GardeningState does not end cleanly. If an OnStateEnded listener sends the context to another state, the configured next state immediately replaces it. Calling EndState on a state that was cancelled or has already ended still fires the listeners and moves the context, pulling it out of whatever state it is in.

Each run of a state should end at most once, and a listener's choice of state should stand. While listeners run, the ending state should still report itself active, so switching away cancels it normally. Ending a state without interference must still lead to the same next state.

EndState today clears m_IsStateActive, logs, and calls SetNextState with no condition at all. SetNextState fires m_OnStateEnded, asks GetNextState for the target and passes the result to the context's SetState. Nothing on that path asks whether the state is still running, or whether the context is still where it was when the path began. Both faults come from those two missing questions.

The first fault concerns listeners. The comment in SetNextState says that this state is still the context's current state while they run, so a listener is a natural place to choose a different destination. Take a state A whose m_NextState is B, with a listener that sets the context to C. Under the present lines C is set inside the listener call, then control returns to SetNextState, which calls SetState with B. The context ends up in B, and C lives only for the rest of that call.

The context cannot tell A about the detour either. I know that GardeningContext checks IsStateActive on its current state before it calls CancelState. A has already cleared the flag by the time its listeners run, so A is never cancelled and has no trace of the switch. The early clearing is therefore what hides the information SetNextState needs.

The second fault is the unguarded entry. Suppose A ends normally and the context moves to B, then something calls EndState on A again. The listeners fire a second time and SetState is called with B once more. B is active at that point, so the context probably cancels and restarts it. If the context has since moved on to D, the stale call drags it from D to B. A state that was cancelled and receives a late EndState does the same harm.

There is a third form of the same weakness: a listener that itself calls EndState on the ending state. EndState leads to SetNextState, which leads to the listener, which leads to EndState again. If the listener does this unconditionally, nothing in these lines stops the recursion. A guard on repeated ends has to cover this too, and not only calls that arrive after the end has finished.

My approach is to let m_IsStateActive stay true until the listeners have returned, and to clear it just before GetNextState is asked. That fits the existing comment, since the state really is still current during that time. If a listener switches the context, the context now sees an active state and cancels it through the ordinary CancelState path. If no listener does, the flag is already false when SetState runs, so a normal end still does not count as a cancellation.

Reading m_IsStateActive after the listeners is not enough on its own. A listener may set the context back to the same state, which cancels it and starts it again, leaving the flag true and looking as if nothing happened. So I keep a small count, m_RunChangeCount, which goes up in StartState and in CancelState. NotifyStateEnded remembers the count, fires the event and reports whether it is unchanged. For A in its first run the count is 1; a listener choosing C raises it to 2 through the cancellation, the comparison fails, and SetNextState returns with C in place.

I considered asking the context for its current state instead. That would lean on a member of GardeningContext that I would first have to confirm, and it would still miss the restart case, because the current state would be the same object before and after. The count belongs to the state, whose own start and cancel methods are exactly the events that matter.

EndState then gets two early exits, one for an inactive state and one for a state that is already ending. The second needs its own flag, m_IsEnding, because the state now stays active while listeners run. With these, ending A twice fires the listeners once and asks for B once, and a late call on a cancelled A does nothing beyond a debug message. StartState clears m_IsEnding, so a state restarted from inside its own listener is a fresh run that can end in its turn.

Exceptions deserve some care. If a listener throws, the exception leaves SetNextState before the context is asked to switch, as it does now. Without a finally block m_IsEnding would stay true and every later EndState would be refused, leaving the state stuck. With it, the flag is reset and the end can be tried again. The state then still reports itself active, where today it reports inactive, and that is the truer answer because the end never completed.

LateUpdateState needs the active check as well, even though EndState would refuse the call. EndState is virtual, and an override could do its own work before reaching the base method, so the automatic end should not request it for a state that has finished. It also avoids a refused-end message on every frame if the context keeps updating a finished state. The comment there speaks of one frame after the start, whereas the code ends the state at whichever LateUpdate comes first, so I word it that way.

Two differences are noticeable from outside. A listener that reads IsStateActive sees true where it sees false today, and a state left through a listener receives CancelState where today it receives nothing. Both follow from treating the state as running until its listeners are done. GetNextState is also skipped when a listener has already switched, which is right because its answer would be thrown away; SoilState overrides it, so its selection logic simply does not run in that case.

PlantState calls EndState, and that keeps working as long as the state has been started through the base StartState, which is where the flag is set. Any subclass that overrides StartState without calling the base would now have its end refused, and any that replaces SetNextState has to clear the active flag itself or be cancelled by the switch. I expect neither exists, but both still have to be checked.

Tests should pin down the destination and the number of calls. With A leading to B and no listener, one EndState gives B, one event and no CancelState on A. With a listener choosing C, the context stays in C, B never starts and A is cancelled once. A second EndState on A fires no event and leaves B running without a restart. A listener that calls EndState returns normally, a listener that restarts A leaves A active, and a throwing listener leaves A able to end later.

@@ -28,12 +28,30 @@
     #region Variables
     protected GardeningContext m_GardeningContext;
     protected bool m_IsStateActive;
+    /// <summary>
+    /// True while EndState is at work, so that a listener calling EndState again does not
+    /// end the same run twice.
+    /// </summary>
+    protected bool m_IsEnding;
+    /// <summary>
+    /// Goes up each time this state is started or cancelled. Comparing it before and after the
+    /// listeners run tells whether one of them changed the context's state.
+    /// </summary>
+    protected int m_RunChangeCount;
     protected event Action m_OnStateEnded;
     #endregion // Variables
 
     #region Properties
     public virtual string StateID { get { return m_StateID; } }
+    /// <summary>
+    /// True from the start of the state until it is cancelled or has ended. A state that is
+    /// ending stays active until its OnStateEnded listeners have run.
+    /// </summary>
     public bool IsStateActive { get { return m_IsStateActive; } }
+    /// <summary>
+    /// Fired when the state ends, before the context moves on to the next state. A listener may
+    /// set another state in the context, in which case the next state of this one is not used.
+    /// </summary>
     public event Action OnStateEnded
     {
         add
@@ -61,6 +79,10 @@
     /// </summary>
     public virtual void StartState()
     {
+        // This is a new run, even when the state is restarted by one of its own listeners, so it
+        // must be able to end again.
+        m_RunChangeCount++;
+        m_IsEnding = false;
         m_IsStateActive = true;
         ShowDebugMessage("Start State");
         m_GardeningContext.TriggerStatusUpdatedCallback();
@@ -81,58 +103,106 @@
     {
         ShowDebugMessage("Late Update State");
 
-        // When the flag is set, the state finishes one frame after it starts, in LateUpdate, and
-        // hands control to the next state.
-        if (m_AutoEndStateOnLateUpdate)
+        // When the flag is set, the state finishes in the first LateUpdate it gets after it starts,
+        // and hands control to the next state. A state that is no longer active has nothing to end.
+        if (m_AutoEndStateOnLateUpdate && m_IsStateActive)
         {
             EndState();
         }
     }
 
     /// <summary>
-    /// Cancel the state. Called directly when a <see cref="GardeningContext"/> state is set to something else.
+    /// Cancel the state. Called directly when a <see cref="GardeningContext"/> state is set to something else,
+    /// also when an OnStateEnded listener of this state does so.
     /// </summary>
     public virtual void CancelState()
     {
+        m_RunChangeCount++;
         m_IsStateActive = false;
         ShowDebugMessage("Cancel State");
     }
 
     /// <summary>
-    /// End the current state
+    /// End the current state. Does nothing when the state is not active or is already ending,
+    /// so each run of the state ends at most once.
     /// </summary>
     public virtual void EndState()
     {
+        if (!m_IsStateActive)
+        {
+            // The context has already left this state, a late call must not move it again.
+            ShowDebugMessage("End State ignored, the state is not active");
+            return;
+        }
+
+        if (m_IsEnding)
+        {
+            ShowDebugMessage("End State ignored, the state is already ending");
+            return;
+        }
+
+        m_IsEnding = true;
+        ShowDebugMessage("End State");
+
+        try
+        {
+            SetNextState();
+        }
+        finally
+        {
+            // Reset even when a listener throws, otherwise the state could never end afterwards.
+            m_IsEnding = false;
+        }
+    }
+
+    /// <summary>
+    /// Executed when the <see cref="GardeningContext"/> using this state is removed
+    /// </summary>
+    public virtual void CleanUp()
+    {
+        ShowDebugMessage("Clean Up");
+    }
+    #endregion // State Methods
+
+    /// <summary>
+    /// Request the next state to be set in the <see cref="GardeningContext"/>.
+    /// Not called when an OnStateEnded listener has already changed the context's state.
+    /// </summary>
+    protected virtual GardeningState GetNextState()
+    {
+        return m_NextState;
+    }
+
+    /// <summary>
+    /// Fire the OnStateEnded listeners
+    /// </summary>
+    /// <returns>False if a listener caused this state to be cancelled or restarted.</returns>
+    protected bool NotifyStateEnded()
+    {
+        int runChangeCount = m_RunChangeCount;
+
+        if (m_OnStateEnded != null) m_OnStateEnded();
+
+        return runChangeCount == m_RunChangeCount;
+    }
+
+    /// <summary>
+    /// Call the <see cref="GardeningContext"/> and move on to the next state, unless an
+    /// OnStateEnded listener has already changed the context's state
+    /// </summary>
+    protected virtual void SetNextState()
+    {
+        // Listeners run before the context switches, so while they run, this state is still the
+        // context's current state, until one of them sets another state.
+        if (!NotifyStateEnded())
+        {
+            ShowDebugMessage("Next State skipped, a listener already changed the state");
+            return;
+        }
+
+        // The state has now ended by itself. Clearing the flag before the switch keeps the
+        // context from cancelling it.
         m_IsStateActive = false;
-        ShowDebugMessage("End State");
-        SetNextState();
-    }
-
-    /// <summary>
-    /// Executed when the <see cref="GardeningContext"/> using this state is removed
-    /// </summary>
-    public virtual void CleanUp()
-    {
-        ShowDebugMessage("Clean Up");
-    }
-    #endregion // State Methods
-
-    /// <summary>
-    /// Request the next state to be set in the <see cref="GardeningContext"/>
-    /// </summary>
-    protected virtual GardeningState GetNextState()
-    {
-        return m_NextState;
-    }
-
-    /// <summary>
-    /// Call the <see cref="GardeningContext"/> and move on to the next state
-    /// </summary>
-    protected virtual void SetNextState()
-    {
-        // Listeners run before the context switches, so while they run, this state is still the
-        // context's current state.
-        if (m_OnStateEnded != null) m_OnStateEnded();
 
         GardeningState nextState = GetNextState();
 
